The UDP media client gives its consumer almost no picture of link quality. Media frames are silently lost when the outgoing queue is full or when the incoming queue is full, and partly rebuilt frames are quietly discarded when the reassembly table is trimmed. Pings are sent and answered, but the round-trip time is never measured. The consumer only learns something when the connection is about to fail. I want a read-only `Statistics` snapshot on the socket. It should count frames and datagrams in both directions, every kind of drop, and ping replies, and give the latest ping round trip. The counters restart on each Connect.

Today the socket has exactly two channels back to its owner about the health of the link: SuspectedConnectionProblemEvent and ConnectionFailedEvent. Both fire only near the end. The warning needs the newest answered ping to fall more than pingWarningWindowSize behind, or ten queue failures in a row. The failure needs more than consecutivePingLostCountLimit unanswered pings. Everything that degrades media before that point happens without any trace. A consumer such as the WPF connection class, which gets only a bool back from SendMedia, frames through MediaPacketReceivedEvent and ConnectionFailedEvent, cannot tell a healthy link from one that drops half its frames.

There are four silent loss points in the present code. First, SendMedia returns the result of outgoingMediaQueue.Offer. The caller sees false, but nothing accumulates, so the rate of rejection cannot be judged. Second, in HandleIncomingMediaHeaderPacket and HandleIncomingMediaContinuationPacket a completed frame goes through incomingMediaQueue.Offer(packet), and that result is ignored. When the publish loop is slow and the queue of 10 is full, the frame vanishes. Third, IncomingMediaDictionaryCleanup removes stale keys and then the lowest sequences until the count is within incomingMediaListSizeLimit. Each of those removals is a frame that will never be delivered. Fourth, pings are stamped with a sequence, but no send time is kept, so the replies prove only liveness and never latency.

I want one cohesive feature: a set of per-session counters, updated at each of those points and at the plain success points, plus a snapshot type the consumer can read at any time. The success points are a frame split into datagrams in OutgoingMediaParseLoop, a datagram confirmed in SendFinishedHandler, and a datagram received in ReceiveFinishedHandler. The counters are written from many threads. These are the parse loop, the send completion (which may run on the thread pool after a synchronous SendToAsync), the receive completion, and the ping timer. So every update goes through Interlocked.Increment, Interlocked.Add or Interlocked.Exchange, and the snapshot reads each field with Interlocked.Read. That also avoids torn 64-bit reads in a 32-bit process.

I deliberately do not take operationLock for this. That lock guards the public entry points and Disable. The receive callback and the ping timer do not take it today, and Disable itself runs from those paths. Making the counters depend on it would add contention and a new ordering concern for no gain. Each counter is independent, so a snapshot whose fields are read a few instructions apart is fine. It is a statistics view, not a transaction.

The alternative the code itself suggests is to raise more events, for example firing SuspectedConnectionProblemEvent on every dropped frame. I reject that. The event carries no detail. Firing it from the receive callback would run consumer code on the socket's completion thread, and a flood of drops would turn into a flood of callbacks at exactly the moment the system is overloaded. A pull-style snapshot costs nothing when nobody reads it.

For the incoming side, the two completion sites in the header handler and the one in the continuation handler all repeat the same three steps: raise lastIncomingMediaSequence, offer to the queue, and then (in two of them) remove from the dictionary. I fold the first two steps into one private helper that also counts delivered versus dropped frames. The comment that explained why lastIncomingMediaSequence only grows moves into that helper's summary, so it is not lost. The dictionary removal stays at the call sites, because the single-datagram frame never entered the dictionary.

In the cleanup I count only removals that actually happened, using the bool result of Dictionary.Remove. For the stale pass I fold the removal into the condition, so the increment runs only when the key is below the threshold and was really removed. Take lastIncomingMediaSequence 20 and a dictionary holding keys 10 through 24, which is 15 entries and so triggers cleanup. The stale test removes 10, 11, 12 and 13, because each is below 20 minus 6. Today those four partial frames disappear without a trace. Afterwards the expunged counter goes up by 4. The count is then 11, which is within the limit, so the eviction pass does not run.

For the round trip I keep a small ring of send timestamps, 32 slots, indexed by ping sequence modulo the slot count. Next to each timestamp I keep the sequence that wrote it. A dictionary keyed by sequence would need its own pruning. The ring bounds itself. It is comfortably larger than consecutivePingLostCountLimit, so any reply that arrives before the session would fault anyway still finds its slot. The timer stamps the slot before offering the ping to outgoingPacketQueue, not after. If it stamped afterwards, the send thread could transmit the ping and the reply could come back before the stamp was written, and the measurement would be lost. The cost is that time spent waiting in the outgoing queue counts as part of the round trip. I consider that honest, because media datagrams wait in the same queue. Time uses Stopwatch.GetTimestamp, converted with Stopwatch.Frequency. That is monotonic and needs the System.Diagnostics import.

When an own-guid reply arrives, the handler already updates lastPingResponseSequence. Right after that, under a small dedicated lock, it looks up the slot. If the stored sequence matches, it clears the slot to zero, computes the elapsed milliseconds, stores it as the last round trip, and counts the ping as answered. Clearing matters for duplicates. Say ping 5 is stamped in slot 5 and its reply arrives twice. The first reply measures and counts, and the second finds 0 and does nothing. Under the present lines both replies just update lastPingResponseSequence idempotently. After the change, the answered count stays exact as well. Zero is a safe sentinel, because sequences start at minSequence, which is 1. A very late reply to ping 5, arriving after ping 37 has reused slot 5, finds 37 and is not measured. Without the stored sequence it would have been measured against the wrong send time.

I use a small lock rather than Interlocked here because the sequence and the timestamp must be seen together. The timer thread writes both and the receive thread reads both, and a reader must not see a new sequence next to an old timestamp. The lock is private to these two short sections and InitializeVariables, so it cannot interact with operationLock.

Counters and the ring are reset in InitializeVariables, next to the per-session sequence reset. That placement matters for correctness, not just tidiness. pingSequence restarts at minSequence on every connect, so a ring left over from the previous session would hold sequences that the new session reuses, and a reply could be matched against an old stamp. The round trip resets to -1, which the snapshot documents as "no measurement yet". The ping timer only starts in SetActive, after the ring exists. I still guard against a null ring in both places, because a timer callback from a disposed timer can in principle still be running across a reconnect. After Disconnect the counters are left alone, so the owner can still read the final figures of a session that just failed.

Nothing a caller does today changes. SendMedia returns the same value, SendRoutingRequest is untouched, the events fire under the same conditions, and no wire format moves. The only new surface is the Statistics property and the snapshot class beside the socket. The snapshot uses auto-properties with private setters and a single constructor.

A test should pin down several things. A frame offered to a full incoming queue increments the dropped counter and not the received one. The cleanup case with lastIncomingMediaSequence 20 and keys 10 through 24 reports four expunged frames. A duplicated ping reply is counted once. A reconnect brings every counter back to zero and the round trip back to -1. And a rejected SendMedia leaves the sent-frame counter unchanged while raising the rejected one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -80,6 +81,34 @@
         /// </summary>
         private bool coldStart = true;
         #endregion
+        #region Statistics
+        /// <summary>
+        /// Traffic counters of the current session. They are written from the worker threads,
+        /// the socket callbacks and the ping timer, so they are only touched through Interlocked.
+        /// InitializeVariables sets them back to zero on every connect.
+        /// </summary>
+        private long sentMediaFrameCount;
+        private long rejectedOutgoingMediaFrameCount;
+        private long sentDatagramCount;
+        private long sentByteCount;
+        private long receivedDatagramCount;
+        private long receivedByteCount;
+        private long receivedMediaFrameCount;
+        private long droppedIncomingMediaFrameCount;
+        private long expungedIncompleteMediaFrameCount;
+        private long sentPingCount;
+        private long answeredPingCount;
+        private long lastPingRoundTripMilliseconds = -1;
+        /// <summary>
+        /// Send timestamps of the most recent pings, indexed by sequence modulo the slot count.
+        /// The sequence is kept next to the timestamp, so a reply to a ping whose slot has been
+        /// reused is not measured against the wrong send time.
+        /// </summary>
+        private const int pingTimestampSlots = 32;
+        private long[] pingSentSequences;
+        private long[] pingSentTimestamps;
+        private object pingTimestampLock = new object();
+        #endregion
         #region Event Synchronization and Async Operations
         private ManualResetEvent socketSendDone;
         private ManualResetEvent socketReceiveDone;
@@ -132,6 +161,30 @@
             get
             {
                 return enabled;
+            }
+        }
+        /// <summary>
+        /// A snapshot of the traffic counters of the current session.
+        /// The counters start again from zero on every Connect. The last ping round trip
+        /// is -1 until a reply to one of our pings has been matched.
+        /// </summary>
+        public UdpMediaClientStatistics Statistics
+        {
+            get
+            {
+                return new UdpMediaClientStatistics(
+                    Interlocked.Read(ref sentMediaFrameCount),
+                    Interlocked.Read(ref rejectedOutgoingMediaFrameCount),
+                    Interlocked.Read(ref sentDatagramCount),
+                    Interlocked.Read(ref sentByteCount),
+                    Interlocked.Read(ref receivedDatagramCount),
+                    Interlocked.Read(ref receivedByteCount),
+                    Interlocked.Read(ref receivedMediaFrameCount),
+                    Interlocked.Read(ref droppedIncomingMediaFrameCount),
+                    Interlocked.Read(ref expungedIncompleteMediaFrameCount),
+                    Interlocked.Read(ref sentPingCount),
+                    Interlocked.Read(ref answeredPingCount),
+                    Interlocked.Read(ref lastPingRoundTripMilliseconds));
             }
         }
         #endregion
@@ -252,8 +305,11 @@
                     return false;
                 var m = new MediaPacket(mediaInfo, mediaData, guid, mediaOriginalLength);
                 // Offer returns false when the 10-slot media queue is full. The frame is then
-                // dropped, not blocked.
-                return outgoingMediaQueue.Offer(m);
+                // dropped, not blocked, and counted as rejected in the statistics.
+                var accepted = outgoingMediaQueue.Offer(m);
+                if (!accepted)
+                    Interlocked.Increment(ref rejectedOutgoingMediaFrameCount);
+                return accepted;
             }
             finally
             {
@@ -355,6 +411,31 @@
             enabled = true;
             coldStart = false;
 
+            // Statistics are per session. The ping ring is renewed too, because pingSequence
+            // restarts and old stamps would otherwise match the new session's replies.
+            Interlocked.Exchange(ref sentMediaFrameCount, 0);
+            Interlocked.Exchange(ref rejectedOutgoingMediaFrameCount, 0);
+            Interlocked.Exchange(ref sentDatagramCount, 0);
+            Interlocked.Exchange(ref sentByteCount, 0);
+            Interlocked.Exchange(ref receivedDatagramCount, 0);
+            Interlocked.Exchange(ref receivedByteCount, 0);
+            Interlocked.Exchange(ref receivedMediaFrameCount, 0);
+            Interlocked.Exchange(ref droppedIncomingMediaFrameCount, 0);
+            Interlocked.Exchange(ref expungedIncompleteMediaFrameCount, 0);
+            Interlocked.Exchange(ref sentPingCount, 0);
+            Interlocked.Exchange(ref answeredPingCount, 0);
+            Interlocked.Exchange(ref lastPingRoundTripMilliseconds, -1);
+            Monitor.Enter(pingTimestampLock);
+            try
+            {
+                pingSentSequences = new long[pingTimestampSlots];
+                pingSentTimestamps = new long[pingTimestampSlots];
+            }
+            finally
+            {
+                Monitor.Exit(pingTimestampLock);
+            }
+
             outgoingPacketQueue = new BlockingQueue<NetworkPacket>(40);
             outgoingMediaQueue = new BlockingQueue<MediaPacket>(10);
             incomingMediaQueue = new BlockingQueue<MediaPacket>(10);
@@ -442,6 +523,8 @@
             }
             else
             {
+                Interlocked.Increment(ref sentDatagramCount);
+                Interlocked.Add(ref sentByteCount, e.BytesTransferred);
                 socketSendDone.Set();
             }
         }
@@ -461,6 +544,8 @@
                     // next ReceiveFromAsync.
                     var datagram = new byte[e.BytesTransferred];
                     Array.Copy(e.Buffer, e.Offset, datagram, 0, datagram.Length);
+                    Interlocked.Increment(ref receivedDatagramCount);
+                    Interlocked.Add(ref receivedByteCount, datagram.Length);
                     if (datagram != null && datagram.Length > 0)
                     {
                         // The first byte gives the packet kind. Unknown kinds are ignored, but the
@@ -508,11 +593,7 @@
                     {
                         if (packet.AddHeaderPacket(mediaHeader))
                         {
-                            // The newest completed sequence only ever grows. Cleanup uses it to
-                            // decide which partial frames are stale.
-                            if (packet.Sequence > lastIncomingMediaSequence)
-                                lastIncomingMediaSequence = packet.Sequence;
-                            incomingMediaQueue.Offer(packet);
+                            PublishIncomingMediaPacket(packet);
                             incomingMediaDictionary.Remove(packet.Sequence);
                         }
                     }
@@ -523,11 +604,7 @@
                     // A frame that fits in its header datagram is complete on arrival and is never
                     // put in the dictionary.
                     if (packet.HasAllContinuationPackets)
-                    {
-                        if (packet.Sequence > lastIncomingMediaSequence)
-                            lastIncomingMediaSequence = packet.Sequence;
-                        incomingMediaQueue.Offer(packet);
-                    }
+                        PublishIncomingMediaPacket(packet);
                     else
                         incomingMediaDictionary.Add(packet.Sequence, packet);
                 }
@@ -536,6 +613,22 @@
                 IncomingMediaDictionaryCleanup();
             }
             catch (ArgumentException) { }
+        }
+
+        /// <summary>
+        /// Hands a completed frame to the publish loop and keeps the counters in step.
+        /// The newest completed sequence only ever grows. Cleanup uses it to decide which
+        /// partial frames are stale. A frame that finds the incoming queue full is dropped
+        /// and counted, because the receive callback must not block.
+        /// </summary>
+        private void PublishIncomingMediaPacket(MediaPacket packet)
+        {
+            if (packet.Sequence > lastIncomingMediaSequence)
+                lastIncomingMediaSequence = packet.Sequence;
+            if (incomingMediaQueue.Offer(packet))
+                Interlocked.Increment(ref receivedMediaFrameCount);
+            else
+                Interlocked.Increment(ref droppedIncomingMediaFrameCount);
         }
 
         /// <summary>
@@ -555,8 +648,9 @@
             {
                 // Stale keys are removed first. Keys are copied beforehand because a Dictionary
                 // cannot be changed while it is being enumerated.
-                if (key < lastIncomingMediaSequence - mediaSequenceExpungeTreshold)
-                    incomingMediaDictionary.Remove(key);
+                if (key < lastIncomingMediaSequence - mediaSequenceExpungeTreshold
+                    && incomingMediaDictionary.Remove(key))
+                    Interlocked.Increment(ref expungedIncompleteMediaFrameCount);
             }
             if (incomingMediaDictionary.Count <= incomingMediaListSizeLimit)
                 return;
@@ -565,7 +659,8 @@
             iteratedKeys.RemoveAll(k => !incomingMediaDictionary.ContainsKey(k));
             iteratedKeys.Sort();
             for (int i = 0; i < iteratedKeys.Count && incomingMediaDictionary.Count > incomingMediaListSizeLimit; i++)
-                incomingMediaDictionary.Remove(iteratedKeys[i]);
+                if (incomingMediaDictionary.Remove(iteratedKeys[i]))
+                    Interlocked.Increment(ref expungedIncompleteMediaFrameCount);
         }
 
         private void HandleIncomingMediaContinuationPacket(byte[] data)
@@ -585,9 +680,7 @@
                     {
                         if (packet.AddContinuationPacket(intermediateFrame))
                         {
-                            if (packet.Sequence > lastIncomingMediaSequence)
-                                lastIncomingMediaSequence = packet.Sequence;
-                            incomingMediaQueue.Offer(packet);
+                            PublishIncomingMediaPacket(packet);
                             incomingMediaDictionary.Remove(packet.Sequence);
                         }
                     }
@@ -640,6 +733,24 @@
                 {
                     if (ping.Sequence > lastPingResponseSequence)
                         lastPingResponseSequence = ping.Sequence;
+                    Monitor.Enter(pingTimestampLock);
+                    try
+                    {
+                        var slot = (int)(ping.Sequence % pingTimestampSlots);
+                        if (pingSentSequences != null && pingSentSequences[slot] == ping.Sequence)
+                        {
+                            // The slot is cleared, so a duplicated reply is measured and counted
+                            // only once.
+                            pingSentSequences[slot] = 0;
+                            var elapsed = Stopwatch.GetTimestamp() - pingSentTimestamps[slot];
+                            Interlocked.Exchange(ref lastPingRoundTripMilliseconds, elapsed * 1000 / Stopwatch.Frequency);
+                            Interlocked.Increment(ref answeredPingCount);
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(pingTimestampLock);
+                    }
                     // Warns when the newest answered ping is more than 30 behind the next one.
                     // With pingSequence 40 and last reply 9, the gap is 31.
                     if (pingSequence - lastPingResponseSequence > pingWarningWindowSize)
@@ -677,11 +788,30 @@
                 else
                 {
                     var ping = new PingPacket(guid, pingSequence);
+                    // The send time is stamped before queuing, so a fast reply always finds it.
+                    // Time spent waiting in the outgoing queue is part of the round trip.
+                    Monitor.Enter(pingTimestampLock);
+                    try
+                    {
+                        if (pingSentSequences != null)
+                        {
+                            var slot = (int)(pingSequence % pingTimestampSlots);
+                            pingSentSequences[slot] = pingSequence;
+                            pingSentTimestamps[slot] = Stopwatch.GetTimestamp();
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(pingTimestampLock);
+                    }
                     // The sequence moves on even if queuing fails, so dropped pings count as lost
                     // in the check above.
                     ++pingSequence;
                     if (outgoingPacketQueue.Offer(ping))
+                    {
                         consecutivePingSendFailureCount = 0;
+                        Interlocked.Increment(ref sentPingCount);
+                    }
                     else
                     {
                         ++consecutivePingSendFailureCount;
@@ -720,6 +850,7 @@
                         foreach (var packet in packets)
                             outgoingPacketQueue.Enqueue(packet);
                         ++mediaSequence;
+                        Interlocked.Increment(ref sentMediaFrameCount);
                     }
                 }
             }
@@ -840,4 +971,52 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Read-only snapshot of the traffic counters of one UdpMediaClientSocket session.
+    /// </summary>
+    public class UdpMediaClientStatistics
+    {
+        public UdpMediaClientStatistics(long sentMediaFrames, long rejectedOutgoingMediaFrames, long sentDatagrams, long sentBytes,
+            long receivedDatagrams, long receivedBytes, long receivedMediaFrames, long droppedIncomingMediaFrames,
+            long expungedIncompleteMediaFrames, long sentPings, long answeredPings, long lastPingRoundTripMilliseconds)
+        {
+            SentMediaFrames = sentMediaFrames;
+            RejectedOutgoingMediaFrames = rejectedOutgoingMediaFrames;
+            SentDatagrams = sentDatagrams;
+            SentBytes = sentBytes;
+            ReceivedDatagrams = receivedDatagrams;
+            ReceivedBytes = receivedBytes;
+            ReceivedMediaFrames = receivedMediaFrames;
+            DroppedIncomingMediaFrames = droppedIncomingMediaFrames;
+            ExpungedIncompleteMediaFrames = expungedIncompleteMediaFrames;
+            SentPings = sentPings;
+            AnsweredPings = answeredPings;
+            LastPingRoundTripMilliseconds = lastPingRoundTripMilliseconds;
+        }
+        /// <summary>Frames split into datagrams and queued for the socket.</summary>
+        public long SentMediaFrames { get; private set; }
+        /// <summary>Frames refused by SendMedia because the outgoing media queue was full.</summary>
+        public long RejectedOutgoingMediaFrames { get; private set; }
+        /// <summary>Datagrams whose send completed successfully.</summary>
+        public long SentDatagrams { get; private set; }
+        /// <summary>Bytes of the datagrams whose send completed successfully.</summary>
+        public long SentBytes { get; private set; }
+        /// <summary>Non-empty datagrams received, of any kind.</summary>
+        public long ReceivedDatagrams { get; private set; }
+        /// <summary>Bytes of the non-empty datagrams received.</summary>
+        public long ReceivedBytes { get; private set; }
+        /// <summary>Completed frames handed to the publish loop.</summary>
+        public long ReceivedMediaFrames { get; private set; }
+        /// <summary>Completed frames dropped because the incoming media queue was full.</summary>
+        public long DroppedIncomingMediaFrames { get; private set; }
+        /// <summary>Partly rebuilt frames discarded by the reassembly cleanup.</summary>
+        public long ExpungedIncompleteMediaFrames { get; private set; }
+        /// <summary>Pings queued for the socket.</summary>
+        public long SentPings { get; private set; }
+        /// <summary>Replies matched to one of our recent pings.</summary>
+        public long AnsweredPings { get; private set; }
+        /// <summary>Round trip of the last matched ping in milliseconds, or -1 if none yet.</summary>
+        public long LastPingRoundTripMilliseconds { get; private set; }
+    }
 }
